A calendar added through InsertCalendar always takes Google's default colour, so its category can only come from its name. Callers should be able to choose the calendar's colour when adding it. A colour that would not map to a category should be refused up front instead of being sent to Google.

InsertCalendar builds a Calendar with only its id set and passes it to InserCalendar. Nothing else can be given, so a freshly added calendar has whatever colour Google assigns it. The category it gets on the next calendar list read then depends on that colour or on its name. GetProviderCalendarList already maps colorId to DefaultCategoryID. A colorId that parses with the invariant culture to a value from 1 to 24 becomes the category. Anything else leaves the name-based category in place. That rule is written inline inside the loop, so it is not available anywhere else.

I want InsertCalendar to take an optional colorId and put it on the Calendar it sends. The value should be checked against the same rule the list read uses. If I copied the parse and range check into InsertCalendar, the two copies could drift apart. So I am moving the check into a small static helper that returns whether the colorId maps to a category and gives the parsed category ID through an out parameter, and using it in both places. The list read keeps its birthday guard in front, and it still takes the colour only when the helper succeeds. The parameter defaults to null, so existing one-argument calls still compile and send exactly what they send today: an id with no colorId.

Here is what happens with a few inputs. A calendar whose colorId is "7" gets category 7, both before and after the change. "30" and "abc" leave the name-based category untouched, as they do now. A null colorId fails TryParse, which matches the current IsNullOrEmpty check. Calling InsertCalendar("x") behaves as before. InsertCalendar("x", "5") sends colorId "5". InsertCalendar("x", "25"), or an empty string, throws ArgumentOutOfRangeException before any request is made.

A test should check the following. The list mapping is unchanged for "7", "24", "25", "0" and null. A birthday-category calendar still ignores its colour. InsertCalendar with no colour sends no colorId, and it rejects out-of-range values without calling the API.

@@ -155,20 +155,11 @@
 				// birthday category keeps it, and any other calendar may have it replaced by its
 				// Google colour.
 				providerCalendarInfo.DefaultCategoryID = GetCalendarCategoryIDFromName(providerCalendarInfo.Name);
-				if (providerCalendarInfo.DefaultCategoryID != Categories.BirthdayCategoryDefaultID && !string.IsNullOrEmpty(calendar.colorId))
-				{
-					//Parse calendar color 
-					//https://developers.google.com/workspace/calendar/api/v3/reference/calendars/get
-
-					if (int.TryParse(calendar.colorId, CultureInfo.InvariantCulture, out int categoryID))
-					{
-						// A colorId such as "7" parses to 7 and becomes the default category; "30"
-						// or a non-numeric value leaves the name-based category as it was.
-						if (categoryID >= 1 && categoryID <= 24)
-						{
-							providerCalendarInfo.DefaultCategoryID = categoryID;
-						}
-					}
+				if (providerCalendarInfo.DefaultCategoryID != Categories.BirthdayCategoryDefaultID && TryGetCategoryIDFromColorId(calendar.colorId, out int categoryID))
+				{
+					// A colorId such as "7" parses to 7 and becomes the default category; "30"
+					// or a non-numeric value leaves the name-based category as it was.
+					providerCalendarInfo.DefaultCategoryID = categoryID;
 				}
 				providerCalendarList.Add(providerCalendarInfo);
 			}
@@ -606,13 +597,24 @@
 
 
 
-	public async Task InsertCalendar(string calendarID)
-	{
+	/// <summary>
+	/// Adds the calendar; a given colorId must be "1" to "24" so it maps to a category.
+	/// </summary>
+	public async Task InsertCalendar(string calendarID, string colorId = null)
+	{
+		if (colorId != null && !TryGetCategoryIDFromColorId(colorId, out _))
+			throw new ArgumentOutOfRangeException(nameof(colorId), colorId, "Google calendar colorId must be between 1 and 24.");
 		Calendar calendar = new()
 		{
-			id = calendarID
+			id = calendarID,
+			colorId = colorId
 		};
 		await _googleApi.InserCalendar(calendar);
+	}
+
+	private static bool TryGetCategoryIDFromColorId(string colorId, out int categoryID)
+	{
+		return int.TryParse(colorId, CultureInfo.InvariantCulture, out categoryID) && categoryID >= 1 && categoryID <= 24;
 	}
 
 	/// <summary>
